The session forecast tests only use histories that hold one level. SessionPrediction_FollowsWeekdayPatternAndTrend promises a trend, but every weekday in its four weeks has the same count, so a forecaster that ignores growth or decline would still pass. The six-week cycle given to PredictionEngineML is level as well.

Please cover rising and falling histories for both forecasters: when two histories contain the same overall amount of use, the one that has been growing must lead to a higher forecast than the one that has been shrinking. Keep all existing expectations as they are.

The name SessionPrediction_FollowsWeekdayPatternAndTrend makes two promises, and its main input can only test one of them. The history is four full weeks with 10 sessions on each weekday and 2 on each weekend day, and the comment above it even calls it steady. The expected week is 10 five times and then 2 twice, which is simply the input repeated.

That matters because a plain average per weekday gives exactly the same answer. A Monday that reads 10, 10, 10, 10 averages to 10, and its last value is 10 too. An engine that lost its trend handling altogether would still satisfy every assertion made on that steady history. The weekday half of the promise is checked well, and the trend half is not checked by it at all.

PredictionEngineML is in a similar position. Its history is a sine with a seven-day period around 20 with amplitude 8, and the expected values continue that sine at indexes 42 to 48. This is a good check of the cycle, but the centre never moves, so nothing shows whether the forecast follows a level that drifts up or down over six weeks.

The difficulty in testing a trend here is that I do not know how strongly either engine is meant to react. SessionPredictionEngine probably applies some factor or slope, possibly damped, and I do not want to copy a guessed formula into an exact expected number. What I can state with confidence is the direction: growth must lead to more sessions than decline does. So the new checks compare two forecasts with each other instead of comparing one forecast with a constant.

For the comparison to mean anything, the two histories must differ only in their order over time. I give each week a factor and use 1, 2, 3, 4 for the rising case and 4, 3, 2, 1 for the falling one. With 40 sessions on a weekday and 10 on a weekend day, a Monday reads 40, 80, 120, 160 in one history and 160, 120, 80, 40 in the other. Both average 100, and the weekend days average 25 in both. An engine that only averages per weekday predicts the same week twice and fails the strict comparison, which is precisely the gap I want closed.

I compare day by day and not just in total, because each of the seven predicted days has a rising and a falling counterpart with the same set of past counts. The base numbers are larger than the 10 and 2 of the steady case on purpose. The predictions are whole numbers, and with a weekend base of 2 a modest trend could disappear in rounding and make the two sides equal for a reason that has nothing to do with the behaviour in question.

One further assertion belongs with the rising case: its lowest weekday has to stay above its highest weekend day. That keeps the two halves of the test name tied together, since a trend that flattened the weekly shape would be wrong as well. I do not ask the same of the falling case. A straight-line continuation of 160, 120, 80, 40 lands on 0, and the weekend would land on 0 too, so such an assertion could reject a perfectly reasonable engine.

For the ML forecaster I keep the same sine and add a daily change to its level. Starting at 20 and gaining 0.5 a day, the level reaches 40.5 on day 41; starting at 40.5 and losing 0.5 a day, it ends at 20. The level averages 30.25 in both, and the sine cancels out over six whole periods, so the overall use is equal. Continued exactly over days 42 to 48, the rising series would total 297.5 and the falling one 126. That is a wide margin, and counts stay positive throughout.

Here I compare the weekly totals and not the single days. A fitted model can be somewhat out of phase or off by a session or two on a given day, and the level case already allows two below and one above. Summing the week removes most of that noise while still failing a model that falls back to the common mean. I considered a tolerance around the exact continuation, but nothing here tells me how closely the model should track a slope, so that bound would be invented.

To avoid writing the same history construction three times, I move it into small private helpers. SessionWeeks takes the weekday count, the weekend count and one factor per week, in the same params style that Series and Cpu use for their values. The steady history then becomes four factors of 1, which yields the same 28 dates ending yesterday and the same 10 and 2. SixWeekCycle and CycleCount do the equivalent for the sine.

CycleCount also supplies the expected values in the existing loop, so history and expectation share one formula. With a level of 20 and a daily change of 0 it reduces to the expression used there now: day 42 gives 20 either way, and the bounds of two below and one above stay untouched. No present assertion is loosened, and the case with five days of history keeps its own input because it is not made of whole weeks.

What remains uncertain is whether both engines really meet the new comparisons; I expect so, given what the first test claims, but it has to be checked by running them. If one fails, that is a finding about the engine and not a reason to weaken the comparison. The opening comment should also say that the forecasters are now tested on steady, rising and falling histories, so that it describes what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for model-layer rules: a CPU advisor rule fed synthetic metric series, a passphrase
  * string cipher, stopped-instance hour totals from pool history, two next-week session forecasters
- * and a region-to-time-zone map. Every input is built in memory, so these tests need no database
- * or host and share no state.
+ * on steady, rising and falling histories, and a region-to-time-zone map. Every input is built in
+ * memory, so these tests need no database or host and share no state.
  */
 using Models;
 using Models.Encryption;
@@ -35,6 +35,37 @@
             new Dictionary<string, MetricSeries> { ["CPUUsage"] = Series("CPUUsage", values) },
             new List<AdvisorContributor>(),
             new WorkSpaceAdvisorOptions()).ToList();
+
+    /// <summary>
+    /// Builds daily session counts for full weeks ending yesterday, one week per factor with the
+    /// oldest first. Each factor multiplies the weekday and weekend counts of its week.
+    /// </summary>
+    private static List<SessionCount> SessionWeeks(int weekday, int weekend, params int[] factors)
+    {
+        var start = DateTime.Today.AddDays(-7 * factors.Length);
+        return Enumerable.Range(0, 7 * factors.Length).Select(i => start.AddDays(i))
+            .Select((d, i) => new SessionCount
+            {
+                Date = d,
+                Count = factors[i / 7] * ((d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) ? weekend : weekday)
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Value on the given day of a seven-day sine with amplitude 8, around a level that moves by
+    /// dailyChange each day.
+    /// </summary>
+    private static double CycleCount(int day, double level, double dailyChange) =>
+        level + dailyChange * day + 8 * Math.Sin(2 * Math.PI * day / 7);
+
+    /// <summary>
+    /// Builds six weeks of daily training counts ending yesterday from days 0 to 41 of CycleCount.
+    /// </summary>
+    private static List<TrainingSessionCount> SixWeekCycle(double level, double dailyChange) =>
+        Enumerable.Range(0, 42)
+            .Select(i => new TrainingSessionCount { Date = DateTime.Today.AddDays(i - 42), Count = (float)CycleCount(i, level, dailyChange) })
+            .ToList();
 
     [Fact]
     public void CpuRule_GradesSustainedCriticalHighAndSingleSpike()
@@ -89,10 +120,7 @@
     public void SessionPrediction_FollowsWeekdayPatternAndTrend()
     {
         // Four full weeks ending yesterday: weekdays 10 sessions, weekends 2, steady.
-        var start = DateTime.Today.AddDays(-28);
-        var days = Enumerable.Range(0, 28).Select(i => start.AddDays(i))
-            .Select(d => new SessionCount { Date = d, Count = d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? 2 : 10 })
-            .ToList();
+        var days = SessionWeeks(10, 2, 1, 1, 1, 1);
 
         var prediction = new SessionPredictionEngine(days).PredictNextWeek();
 
@@ -101,6 +129,21 @@
         Assert.Equal(7, prediction.Count);
         Assert.Equal(DayOfWeek.Monday, prediction[0].Date.DayOfWeek);
         Assert.Equal(new[] { 10, 10, 10, 10, 10, 2, 2 }, prediction.Select(x => x.Count));
+
+        // Both histories hold the same four counts for each weekday, only in opposite order, so an
+        // engine that merely averages per weekday would predict the same week for both.
+        var rising = new SessionPredictionEngine(SessionWeeks(40, 10, 1, 2, 3, 4)).PredictNextWeek();
+        var falling = new SessionPredictionEngine(SessionWeeks(40, 10, 4, 3, 2, 1)).PredictNextWeek();
+
+        Assert.Equal(7, rising.Count);
+        Assert.Equal(7, falling.Count);
+        for (var i = 0; i < rising.Count; i++)
+        {
+            Assert.True(rising[i].Count > falling[i].Count,
+                $"{rising[i].Date.DayOfWeek}: rising {rising[i].Count}, falling {falling[i].Count}");
+        }
+        // Growth keeps the weekly shape: every weekday stays above both weekend days.
+        Assert.True(rising.Take(5).Min(x => x.Count) > rising.Skip(5).Max(x => x.Count));
 
         // Five days of history, no full week: each weekday seen keeps its count, the others get none.
         var few = Enumerable.Range(1, 5).Select(i => new SessionCount { Date = DateTime.Today.AddDays(-i), Count = 6 }).ToList();
@@ -115,9 +158,7 @@
     {
         // Six weeks of daily counts follow a sine with a seven-day period, centred on 20 with
         // amplitude 8.
-        var history = Enumerable.Range(0, 42)
-            .Select(i => new TrainingSessionCount { Date = DateTime.Today.AddDays(i - 42), Count = (float)(20 + 8 * Math.Sin(2 * Math.PI * i / 7)) })
-            .ToList();
+        var history = SixWeekCycle(20, 0);
 
         var forecast = new PredictionEngineML(history).PredictNextWeek();
 
@@ -126,9 +167,23 @@
         {
             // The expected values continue the same sine at indexes 42 to 48, with a tolerance of
             // two below and one above.
-            var expected = 20 + 8 * Math.Sin(2 * Math.PI * (42 + i) / 7);
+            var expected = CycleCount(42 + i, 20, 0);
             Assert.InRange(forecast[i].Count, expected - 2, expected + 1);
         }
+    }
+
+    [Fact]
+    public void SessionPredictionML_ForecastsMoreAfterGrowthThanAfterDecline()
+    {
+        // The level climbs from 20 to 40.5 in one history and drops from 40.5 to 20 in the other,
+        // so both have the same mean and only the direction differs.
+        var rising = new PredictionEngineML(SixWeekCycle(20, 0.5)).PredictNextWeek();
+        var falling = new PredictionEngineML(SixWeekCycle(40.5, -0.5)).PredictNextWeek();
+
+        Assert.Equal(7, rising.Count);
+        Assert.Equal(7, falling.Count);
+        // Weekly totals are compared, so that a small error on a single day does not matter.
+        Assert.True(rising.Sum(x => x.Count) > falling.Sum(x => x.Count));
     }
 
     [Fact]
